The player can only reload when the clip runs dry, when a swap lands on an empty clip, or when entering cover with a low clip. There is no way to top up a half-empty clip on demand. Players should be able to ask for a reload while idle, standing or in cover, whenever the clip is not full and a spare clip remains.

Today every reload is started by the state machine itself. DoReload and DoReloadCover run from the Shooting case once the clip is empty, from DoAction in Idle, and after a weapon swap. Entering cover also reloads, but only when the clip is below the 30 percent threshold. Input code such as the HUD can start shooting, swap weapons, toggle cover and toggle scope, but it cannot reload. A player sitting in cover with a clip at 40 percent has no choice but to pop out with it.

I want one public entry point that the HUD can call, next to DoReloadCover. It reuses DoReload and DoReloadCover instead of touching the state itself, so scope handling and ReloadStart behave exactly as they do for automatic reloads. That includes DoReload turning the scope off and the Reloading case turning it back on. I accept the request only in Idle and IdleCover. Every other state is ignored, which keeps cover transitions, runs, swaps, a reload already in progress, Shooting, Win and Lose untouched. Shooting is left out because the Shooting case already reloads once the weapon stops with an empty clip. The Reloading and ReloadingCover cases in Update already finish the job. They call ReloadFinish, resume shooting if the button is held, and otherwise go back to Idle or IdleCover, so no new state is needed.

The guard mirrors the cover-entry check. It uses GetBulletsInClipPercentage, which is probably 0 to 100 given the existing comparison with 30.0f, and rejects a full clip at 100 or more. It requires clipCount above zero so the player never starts a reload with no spare clip. It also returns when dead, because a dead player must not start animations. Starting ReloadingCover from IdleCover makes IsSittingInCover false, so UpdateWeaponRefill resets the refill timers for the duration. That matches an automatic cover reload. The header comment lists the input methods, so it needs the new one too.

Take a clip at 40 percent with clipCount 2 in IdleCover. Today nothing can reload it. With the new method the state becomes ReloadingCover, and IsReloading turns true for the HUD. The same call with a 100 percent clip, or from Run, leaves the state alone. A test should pin down Idle going to Reloading, IdleCover going to ReloadingCover, and no change when the clip is full or clipCount is 0.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's combat state machine. Input methods such as StartShoot, StopShoot,
- * SwitchCover, nextWeapon and DoRun set m_state and start PlayerModelBehaviour animations. Update
+ * SwitchCover, nextWeapon, ManualReload and DoRun set m_state and start PlayerModelBehaviour
+ * animations. Update
  * then polls the model each frame and moves on once an animation such as entering or leaving
  * cover, reloading or a weapon swap reports it has finished. Shooting is coordinated through flags
  * shared by the input methods and DoAction, TryShot and DoShot, and m_isSecondaryShooting picks
@@ -717,6 +718,25 @@
 		m_currentWeapon.ReloadStart();
 	}
 	
+	public void ManualReload()
+	{
+		// Honoured only while idle, standing or in cover, when the clip is not full and a spare
+		// clip remains; every other state ignores the request.
+		if (m_dead || m_currentWeapon.GetBulletsInClipPercentage() >= 100.0f || m_currentWeapon.clipCount <= 0)
+		{
+			return;
+		}
+		
+		if (m_state == State.Idle)
+		{
+			DoReload();
+		}
+		else if (m_state == State.IdleCover)
+		{
+			DoReloadCover();
+		}
+	}
+	
 	public void DoReloadCover()
 	{
 		SetState(State.ReloadingCover);
